When an evaluation board plugin cannot be used, the search usually drops it without a trace. A plugin type whose construction fails just goes missing from the result, and so does a file that fails with anything but a file load error. The calling code cannot tell a broken plugin from an absent one.

After a search, callers should be able to find out which files and types were passed over and the real exception behind each, covering the latest search only. Interfaces and abstract classes are not failures. The returned boards and the existing warning dialog must stay as they are.

The search collects boards in `found_interfaces` and returns them as an array, and that array is its only result. Around the construction of each type there are two empty handlers, `catch( MissingMethodException ) { }` and `catch( Exception ) { }`. At file level, `FileLoadException` leads to a warning dialog, while every other exception falls into an empty `catch( Exception )`. Skipping a bad plugin so that the others still load is right. The trouble is that the exception is thrown away at the one point where both the file and the cause are known.

The file-level gap matters because the dialog covers less than it seems to. `FileNotFoundException`, the usual sign of a missing dependency, does not derive from `FileLoadException`, and neither does `BadImageFormatException`, which a native or wrong-platform DLL produces. Both therefore end in the empty handler, and the user sees neither a board nor a warning. Even when the dialog does appear, the calling code learns nothing from it.

Three hardware plugins construct an `EvalBoardPluginFinder`, call `FindPlugins(device)` and keep the returned array. That rules out changing the return type, and throwing at the end of a search would cost those callers the boards that did load. I also don't want more message boxes, because a dialog per bad type would change what users see today and still give code nothing to act on. The fitting shape is a record on the finder that a caller can read after the search. I put it on the class and leave `IFindEvalBoardPlugins` alone, since any other implementer of that interface would otherwise have to change too.

Each record is an `EvalBoardPluginFailure` with `FileName`, `TypeName` and `Error`. `TypeName` is null when the whole file failed, so the two levels can be told apart without parsing text. The fields are read-only and the constructor is internal, because only the search should create these. The finder exposes them through `Failures`, which returns a fresh array each time, so a caller can hold on to one result while the finder runs another search.

The error recorded for a type needs some care. `Activator.CreateInstance` wraps anything thrown by the constructor in a `TargetInvocationException`, whose message only says that the target of an invocation threw. Recording that wrapper would name the plugin but hide the cause, so a separate handler stores `InnerException`. When no constructor accepts the device, the `MissingMethodException` comes straight from `CreateInstance` without a wrapper, and the general handler stores it as it is. The dedicated `MissingMethodException` handler then has no purpose, because both cases would do the same thing.

Take a type whose constructor throws `InvalidOperationException` with the message "no clock". Under the present lines the wrapper reaches `catch( Exception ) { }`, the array comes back one board short and nothing else is known. Under the new lines the array is the same, but `Failures` holds one entry with the path from `files[i]`, the type's full name and the `InvalidOperationException` itself. For a plugin file whose load throws `FileNotFoundException`, the present result is again only a missing board, while the new entry has that exception and a null `TypeName`.

Abstract types would spoil this record if I left the type test alone. A public abstract base class or a derived interface satisfies `IsAssignableFrom`, then fails in `CreateInstance` with `MissingMethodException`, which today is swallowed harmlessly. Once failures are kept, every healthy plugin with such a base class would look partly broken. Adding `!type.IsAbstract` to the condition avoids that, and it covers interfaces too because reflection reports them as abstract. Such types never produced a board, so the returned array does not change.

The record has to describe one search only. Clearing `failures` as the first statement inside the `try` means a second search on the same finder does not inherit old entries, and if the registry lookup that follows leads to an exception, the list is empty instead of stale. Before any search it is empty as well, because the field is initialised with the object. A finder shared between threads would mix up its records, but the callers each create their own finder, so I don't add locking.

In the `FileLoadException` handler I add the record before the `MessageBox.Show` call, so it is already in place while the dialog waits for the user. The dialog itself keeps its text, buttons and icon. A file that loads but contains no board type at all is still not recorded: nothing threw, and it may well be a helper library that happens to match the name pattern.

Tests should use small plugin assemblies: one good board, one with a throwing constructor, one without a suitable constructor, one with an abstract base beside a concrete board, and one file that is not a managed assembly. They should check that the good boards are still returned, that `Error` is the constructor's own exception, that the abstract base leaves no entry, and that the unmanaged file has a null `TypeName`. A second search that matches only good plugins should leave `Failures` empty. Because the search reads its folder from the machine registry, the test setup probably has to prepare that value first.

@@ -12,6 +12,20 @@
     /// </summary>
     public class EvalBoardPluginFinder : IFindEvalBoardPlugins
     {
+        private readonly List<EvalBoardPluginFailure> failures = new List<EvalBoardPluginFailure>();
+
+        /// <summary>
+        /// Plugin files and types that the latest search could not use, in the order they were
+        /// met. Empty before the first search and when nothing failed.
+        /// </summary>
+        public EvalBoardPluginFailure[] Failures
+        {
+            get
+            {
+                return failures.ToArray();
+            }
+        }
+
         #region IFindEvalBoardPlugins Members
 
         public string DisplayName
@@ -31,6 +45,8 @@
         {
             try
             {
+                //failures describe one search only
+                failures.Clear();
                 List<IEvalBoardInterface> found_interfaces = new List<IEvalBoardInterface>();
                 //find the IXNEBEX folder
                 string path = (string)Registry.GetValue( "HKEY_LOCAL_MACHINE\\SOFTWARE\\DortaTor\\IXNEBEX\\", "Path", "" );
@@ -56,13 +72,22 @@
                                 {
                                     // Only types that implement IEvalBoardInterface are taken, and
                                     // each needs a constructor accepting the IHardwareDevice. Types
-                                    // that fail to construct are skipped so one bad type does not
-                                    // stop the rest.
-                                    if( typeof( IEvalBoardInterface ).IsAssignableFrom( type ) )
+                                    // that fail to construct are recorded and skipped so one bad
+                                    // type does not stop the rest. Interfaces and abstract classes
+                                    // can never be boards themselves, so they are not failures.
+                                    if( typeof( IEvalBoardInterface ).IsAssignableFrom( type ) && !type.IsAbstract )
                                         found_interfaces.Add( (IEvalBoardInterface)Activator.CreateInstance( type, new object[] { ixnebex_device } ) );
                                 }
-                                catch( MissingMethodException ) { }
-                                catch( Exception ) { }
+                                catch( System.Reflection.TargetInvocationException tie )
+                                {
+                                    // The constructor itself threw; keep its own exception, not the
+                                    // reflection wrapper.
+                                    failures.Add( new EvalBoardPluginFailure( files[i], type.FullName, tie.InnerException ) );
+                                }
+                                catch( Exception ex )
+                                {
+                                    failures.Add( new EvalBoardPluginFailure( files[i], type.FullName, ex ) );
+                                }
 
                             }
                         }
@@ -71,10 +96,12 @@
                     }
                     catch( System.IO.FileLoadException fle )
                     {
+                        failures.Add( new EvalBoardPluginFailure( files[i], null, fle ) );
                         MessageBox.Show( "Could not load Evaluation Board plugin " + files[i] + ". Please visit the IXNEBEX Web Site at http://www.ixnebex-vendor.example/ixnebex for an updated version of this plugin.\n\nFailed to load " + fle.FileName, "Load Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                     }
-                    catch( Exception )
+                    catch( Exception ex )
                     {
+                        failures.Add( new EvalBoardPluginFailure( files[i], null, ex ) );
                     }
                 }
 
@@ -92,4 +119,26 @@
 
     }
 
+    /// <summary>
+    /// A plugin file, or one type in it, that a search could not use.
+    /// </summary>
+    public class EvalBoardPluginFailure
+    {
+        /// <summary>Path of the plugin file.</summary>
+        public readonly string FileName;
+
+        /// <summary>Full name of the type, or null when the whole file failed.</summary>
+        public readonly string TypeName;
+
+        /// <summary>The exception that kept the file or type from being used.</summary>
+        public readonly Exception Error;
+
+        internal EvalBoardPluginFailure( string file_name, string type_name, Exception error )
+        {
+            FileName = file_name;
+            TypeName = type_name;
+            Error = error;
+        }
+    }
+
 }
